In LevelupDlg, the title image layout and the stars image are looked up through accessors written in a long form, with their backing fields declared apart from the other view fields. The neighbouring view accessors do the same job in a single line. Make these two consistent with the rest, so the view declarations read as one uniform list. Behaviour must stay exactly the same.

The dialog reaches its views through private properties that look a view up on first use and keep it in a field. Most of what I see follows one shape: a field such as tvNewLevel sits in the block at the top, and TvNewLevel returns the field, or assigns and returns the result of FindViewById, in a single expression built on the null-coalescing operator. LlImgTitle and ImgStars do the same work differently. Each spells out a get body with a null test, an assignment and a separate return, and their fields llImgTitle and imgStars are declared after the properties instead of with the other fields.

Nothing is broken by this, but it costs the reader something. A longer getter suggests that it does something special, and one has to read both bodies to find that they do not. The stray fields also mean that anyone adding a view has two conventions to choose from. I want LlImgTitle and ImgStars written in the same single-expression form, and the two fields moved up next to tvNewLevel, so that fields come first and accessors follow.

I considered a small generic helper that takes the field by reference together with the resource id, which would shorten every accessor. That would rewrite all the properties that already agree with each other, and it would introduce a new idea for a saving of a few characters per line. Following the convention that is already dominant here is the smaller step and leaves the working accessors alone. I also keep the explicit FindViewById type arguments, LinearLayout and ImageView, and the same ids, ll_img_title and img_stars.

The two forms are equivalent in the cases that matter. Take ImgStars while imgStars is null and the layout contains img_stars: today the test succeeds, the ImageView is stored and then returned; with the coalescing form the right-hand side runs, stores the same ImageView and yields it. On a second read imgStars is set, so both forms return it with no further lookup. If the lookup finds nothing, for example because the property is read before the content view is set, the field stays null, the property returns null, and the next read tries again. That holds before and after, so an early read does not leave the accessor stuck. Neither field has an initialiser, so declaring them earlier has no effect on construction.

The names, types and private visibility of both properties stay as they are, so code in the rest of the partial class that reads them should compile unchanged. BookChooser starts the dialog by its type and passes PARAM_LEVEL as an extra, and neither of those is touched. I do not think this deserves a new automated test, since the members are private and tied to an inflated layout. If one were written, it should pin down that repeated reads return the same instance and that a null result is retried. Otherwise a build and opening the dialog once, to see the title image and stars appear, is enough.

@@ -29,6 +29,8 @@
         private TextView tvNew;
         private TextView tvOldLevel;
         private TextView tvNewLevel;
+        private LinearLayout llImgTitle;
+        private ImageView imgStars;
         private RelativeLayout ViewContainer { get { return viewContainer ?? (viewContainer = FindViewById<RelativeLayout>(Resource.Id.view_container)); } }
         private RelativeLayout BaseContainer { get { return baseContainer ?? (baseContainer = FindViewById<RelativeLayout>(Resource.Id.base_container)); } }
         private LinearLayout AnimContainer { get { return llAnimContent ?? (llAnimContent = FindViewById<LinearLayout>(Resource.Id.anim_content)); } }
@@ -40,31 +42,8 @@
         private TextView TvNew { get { return tvNew ?? (tvNew = FindViewById<TextView>(Resource.Id.tv_new)); } }
         private TextView TvOldLevel { get { return tvOldLevel ?? (tvOldLevel = FindViewById<TextView>(Resource.Id.tv_level_old)); } }
         private TextView TvNewLevel { get { return tvNewLevel ?? (tvNewLevel = FindViewById<TextView>(Resource.Id.tv_level_new)); } }
-        private LinearLayout llImgTitle;
-        private ImageView imgStars;
-
-        private LinearLayout LlImgTitle
-        {
-            get
-            {
-                if (llImgTitle == null)
-                {
-                    llImgTitle = FindViewById<LinearLayout>(Resource.Id.ll_img_title);
-                }
-                return llImgTitle;
-            }
-        }
-        private ImageView ImgStars
-        {
-            get
-            {
-                if (imgStars == null)
-                {
-                    imgStars = FindViewById<ImageView>(Resource.Id.img_stars);
-                }
-                return imgStars;
-            }
-        }
+        private LinearLayout LlImgTitle { get { return llImgTitle ?? (llImgTitle = FindViewById<LinearLayout>(Resource.Id.ll_img_title)); } }
+        private ImageView ImgStars { get { return imgStars ?? (imgStars = FindViewById<ImageView>(Resource.Id.img_stars)); } }
 
         #region Class properties
         bool IsHasChildren { get; set; } = true;
